In a chapter of this commentary, every entry carries its own verse reference. When several entries in a row comment on the same verse, the same link is repeated beside each of them, so it is hard to see where one verse ends and the next begins. Show the reference once for each unbroken run of entries on a verse, covering all of them and placed at the top beside the first. Apply the top placement to verses with a single entry too. Entry order, titles, bodies and link targets must stay as they are.

The loop in GetChapter treats every row of the table in isolation. For each DataRow it writes two table rows: the first opens with a cell of rowspan=2 holding the linked reference, followed by the italic title, and the second holds the body. Nothing compares a row with the one before it, so a verse discussed in five consecutive entries prints its reference five times. The page is correct but flat, because the left column no longer tells the reader where a verse begins.

What I want is for the left column to mark verses and not entries. The table layout already has the right tool, since the link cell spans the two rows of its entry. Letting that cell span the rows of every entry in a run extends the existing idea. The first entry of a run opens the cell with a rowspan of twice the number of entries, and the later entries leave it out and supply only their title and body cells.

The span has to be known when the first entry is written, because the cell comes before the rows it covers. A foreach that merely remembers the previous verse could decide when to omit the link, but it could not say how far the cell reaches. So I move to an indexed loop and look ahead from the first entry of a run. One small helper decides whether a row starts a run, and a second counts entries until the next start. The count uses the same test as the loop, so the two cannot disagree about where a run ends, which would leave the table ragged.

An alternative is to leave the cell in place for later entries and just blank its text. That avoids counting, but it keeps separate empty cells in the column, and any cell borders or shading would still cut the verse into pieces. Another is to collect entries into a dictionary keyed by verse. That would pull together entries which are apart in the stored sequence and so reorder the commentary. The header comment promises id order, and I want to keep that promise, so only neighbouring rows are ever joined.

Take a chapter index of 2, a short book name of Joh, and three entries on verses 1, 1 and 2. Today the page has three link cells, each with rowspan=2, reading Joh 3:1, Joh 3:1 and Joh 3:2. With the new loop the first entry writes a cell with rowspan=4 reading Joh 3:1, the second writes no link cell, and the third writes a cell with rowspan=2 reading Joh 3:2. The href values remain Joh+3:1 and Joh+3:2, so whatever handles a click receives the same form of reference as before.

Now take verses 1, 2 and 1 in that order. Today this gives three cells of rowspan=2, and it still does, because the last entry differs from its neighbour and starts a run of its own. Its reference is therefore shown again, which is right: a reader who has just passed verse 2 needs to be told that the text has gone back to verse 1. The first row of the table always starts a run, and the count stops at the end of the table, so a chapter with one entry or with a single verse throughout needs no special handling.

Vertical placement needs attention. A table cell is normally centred vertically, which is tolerable when it spans one title and one body. Over a long run it would put the reference far below the first entry, possibly off the screen. I therefore add valign=top to the link cell, and I use it for every verse so that the column looks uniform. This is the one visible difference for a verse with a single entry. A style sheet could override the attribute, so the rendered page still has to be checked in the viewer. In a very long run the reference can also scroll out of view, which I accept as the price of a cleaner column.

The verse values are compared with object.Equals because the row indexer returns object, and a plain == there would compare references. Both values come from the same column, so they share a type, whether it is numeric or text. Two missing values would also count as equal and be grouped, which is harmless because their references would have printed identically anyway.

With the link cell built separately, the main format string takes only three arguments: the cell or an empty string, the title and the body. The placeholders have to be renumbered accordingly. I keep the line breaks inside the markup where they were, so the markup for a single entry differs only by the new attribute. The header comment and the comment inside the loop both describe one link for each entry, so they must be reworded, and a note beside the query explains that grouping relies on the order in which rows arrive.

Callers are not affected in how they use the class. It is created with a parameterless constructor, and an existing test expects its type under the key RWP; neither the constructor nor the signature of GetChapter changes. A useful test would feed rows for verses 1, 1, 2 and 1 and check for three link cells with spans of 4, 2 and 2, with four titles and four bodies in the given order. Another should pin a lone entry at a span of 2 with its href unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML page for one chapter of a verse-based commentary read from the commentary's
  * tblMain. The heading names the commentary, the book in the current Bible language and the
- * chapter. Entries are listed in id order as linked verse references, each with an italic title
- * and a body. A chapter with no entries gets the heading and the GetBlank notice instead.
+ * chapter. Entries are listed in id order, each with an italic title and a body. Neighbouring
+ * entries on the same verse share one linked verse reference. A chapter with no entries gets the
+ * heading and the GetBlank notice instead.
  */
 using System.Text;
 using Bible.Core.Common;using Bible.Core.Data; 
@@ -22,6 +23,40 @@
 					</td></tr></table>";
     }
 
+    // True when the entry at the given row is the first of a run of entries on the same verse.
+    // Only neighbouring rows are compared, so a verse that comes back later in the chapter
+    // starts a new run with its own link.
+    private static bool StartsVerse(DataTable dt, int row)
+    {
+      return row == 0 || !object.Equals(dt.Rows[row]["verse"], dt.Rows[row - 1]["verse"]);
+    }
+
+    // Counts the entries in the run that starts at the given row.
+    private static int CountVerseEntries(DataTable dt, int firstRow)
+    {
+      int count = 1;
+      while (firstRow + count < dt.Rows.Count && !StartsVerse(dt, firstRow + count))
+      {
+        count++;
+      }
+      return count;
+    }
+
+    // Builds the link cell for a run of entries. Its href is 'ShortName+chapter:verse', using the
+    // one-based chapter and the verse as stored. The cell spans the two table rows of every entry
+    // in the run, and is aligned to the top so that the link stays beside the first one.
+    private static string GetVerseLinkCell(string bookNameShort, int chapter, object verse, int entryCount)
+    {
+      return string.Format(@"
+                            <td rowspan={3} valign=top nowrap>
+                               <a href='{0}+{1}:{2}'>{0} {1}:{2}</a>
+                            </td>",
+                           bookNameShort,
+                           chapter,
+                           verse,
+                           entryCount * 2);
+    }
+
     public override string GetChapter(int ZeroBasedBookID, int ZeroBasedChapterID)
     {
       string bookNameLong = Bible.SmartParts.Properties.BookNames.Default.LongBookNames(Bible.SmartParts.Properties.UserPrefs.Default.CurrentBibleLanguage)[ZeroBasedBookID];
@@ -30,7 +65,8 @@
 
       #region sql
       // Book and chapter are stored one-based in the table, so zero-based book 42 and chapter 2
-      // are queried as book=43 and chapter=3.
+      // are queried as book=43 and chapter=3. Verses are grouped below in the order the rows
+      // arrive, so the sort order here also decides which entries share a link.
       string sql = string.Format(@"
                  Select Verse,Title,Body from tblMain
                  Where book={0} and chapter={1}
@@ -59,28 +95,34 @@
 
         sb.Append("<table>");
 
-        foreach (DataRow dr in dt.Rows)
+        for (int row = 0; row < dt.Rows.Count; row++)
         {
-          // Each entry takes two table rows. A link cell spans both, and its href is
-          // 'ShortName+chapter:verse', using the one-based chapter and the verse as stored. The
-          // first row then holds the title and the second holds the body.
+          DataRow dr = dt.Rows[row];
+
+          // Each entry takes two table rows, the first for the title and the second for the body.
+          // The first entry of a verse also opens the link cell, which spans the rows of all the
+          // entries that follow on the same verse. Those entries add no link cell of their own.
+          string linkCell = string.Empty;
+          if (StartsVerse(dt, row))
+          {
+            linkCell = GetVerseLinkCell(bookNameShort,
+                                        ZeroBasedChapterID + 1,
+                                        dr["verse"],
+                                        CountVerseEntries(dt, row));
+          }
+
           sb.AppendFormat(@"
-                            <tr>
-                            <td rowspan=2 nowrap>
-                               <a href='{0}+{1}:{2}'>{0} {1}:{2}</a>
-                            </td>
+                            <tr>{0}
                             <td>
-                               <i>{3}</i>
+                               <i>{1}</i>
                             </td>
                             </tr>
                             <tr>
                             <td>
-                              {4} 
+                              {2} 
                             </td>
                             </tr>",
-                          bookNameShort,
-                          ZeroBasedChapterID + 1,
-                          dr["verse"],
+                          linkCell,
                           dr["Title"],
                           dr["Body"]
                           );
